The conversion and version checks sit in two long tests, so the first failed assertion hides every check after it. Several checks are also one-sided. Conversion to a long is only tried on bad text, the string list lookup only on a match, and brace removal only on text that has braces. No version check shows that a higher revision or a higher plain Unity version is refused. Each number and boolean input should report on its own, and these gaps should be closed, so that a broken helper cannot pass. Every existing check must stay.

The conversions test is a single Fact that walks through integers, longs, booleans, braces, dates and list lookups in one body. An xUnit assertion throws when it fails, so if "12x" started giving 12, the run would stop there and say nothing about " 42 ", "bad", "True" or anything below. The version test has the same shape: a failed Connection comparison means the plain Unity comparisons never run.

The second weakness matters more, because it lets wrong code pass. The only long check is that "bad" gives 0L. A ToLong that returned 0 for every input would satisfy it. Likewise, the string form of ContainedInList is only asked about "Standard" against "standard" and "Error", which expects true, so an implementation that always said true would pass. The integer form is better off, since 8 is expected to be found and 3 is not.

The version checks have similar holes. The Connection object is 8.5.1, and it is compared with 8.5.0, 8.5.1, 8.6 and 9.0. If the comparison ignored the third number altogether, all four answers would still be right. A comparison that tested each number independently would also pass them, although it would wrongly refuse a 7.9 threshold because 5 is below 9. For plain Unity thresholds, every present call uses 4.1 and expects true, so nothing shows that such a threshold can ever be refused.

For the integer, long and boolean conversions I use theories with inline data. Each of these is one call from text to one expected value, so a row per input fits naturally and a failure names the input. The alternative is to split the body into several Facts, but that would still let the first bad input hide the rest in each group. The null case fits as a row as well: with two parameters, null followed by 0 binds to the string parameter without any cast, and the extension call on a null string behaves as it does with the cast today.

I do not turn the version checks into a theory. They mix a three-argument call with a six-argument one, and folding them into one parameter list would lose the check on the short form. Instead I separate them by question. One Fact asks how a Connection version compares with Connection thresholds, and the existing VersionComparisonPutsConnectionAfterUnity keeps the cases that involve plain Unity. The second Fact needs its own Connection object, which means repeating one initialiser. That seems a fair price for two tests that fail separately.

Concretely, take 8.5.1 against a Connection threshold of 8.5.2. Today nothing asks that question, so a comparison that drops the revision goes unnoticed; with the new assertion it must answer false. Against 7.9 it must answer true, which rules out the number-by-number mistake. For plain Unity, version 5.0 against 5.1 must be false. These expectations follow from what "at least" means and from the existing calls, where the third argument evidently lines up with Rev. I still have to confirm them by running the tests against the real comparison.

For the long conversion I choose "5000000000" as the good input, with 5000000000L expected. A small number such as 42 would catch a method that always gives zero, but it would miss one that parses through an int first. The largest int is 2147483647, so this value catches both mistakes. The row with "bad" stays and still expects 0L.

The remaining helpers stay together in one Fact, since each has only a check or two. Text without braces, "abc-1", must come back as "abc-1", next to the existing check that "{abc-1}" loses its braces. "Standard" must not be found among "Error" and "Warning". I leave ConvertToDateFormat with its single check that "not a date" comes back unchanged. A good date is worth testing too, but its output can depend on the culture of the machine, and settling which formats and cultures are promised is a separate question.

Every present input and expected value survives, either as a row or as an assertion, and the comments on trailing junk and on "-1" move along with the rows they explain. The one visible difference for anyone running the suite is in the names. ConversionsOfEmptyOrBadTextGiveZeroOrFalse gives way to four narrower tests, and a filter on that name would have to be updated. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -50,39 +50,71 @@
         }
 
         [Fact]
-        public void VersionComparisonPutsConnectionAfterUnity()
+        public void ConnectionVersionIsComparedDownToTheRevision()
         {
             var connection = new UnityVersionDetails { Major = 8, Minor = 5, Rev = 1, Build = 0, IsConnection = true };
             Assert.True(connection.IsVersionAtLeast(8, 5, 0, 0, 0, true));
             Assert.True(connection.IsVersionAtLeast(8, 5, 1));
             Assert.False(connection.IsVersionAtLeast(8, 6, 0, 0, 0, true));
             Assert.False(connection.IsVersionAtLeast(9, 0, 0));
+            Assert.False(connection.IsVersionAtLeast(8, 5, 2, 0, 0, true));
+            // The higher major decides, even though the threshold has the higher minor.
+            Assert.True(connection.IsVersionAtLeast(7, 9, 0, 0, 0, true));
+        }
+
+        [Fact]
+        public void VersionComparisonPutsConnectionAfterUnity()
+        {
+            var connection = new UnityVersionDetails { Major = 8, Minor = 5, Rev = 1, Build = 0, IsConnection = true };
             Assert.True(connection.IsVersionAtLeast(4, 1, 0, 0, 0, false));
 
             var unity = new UnityVersionDetails { Major = 5, Minor = 0, IsConnection = false };
             Assert.True(unity.IsVersionAtLeast(4, 1, 0, 0, 0, false));
+            Assert.False(unity.IsVersionAtLeast(5, 1, 0, 0, 0, false));
             Assert.False(unity.IsVersionAtLeast(7, 0, 0, 0, 0, true));
         }
 
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        // Trailing junk gives 0 rather than 12, while surrounding spaces are accepted.
+        [InlineData("12x", 0)]
+        [InlineData(" 42 ", 42)]
+        public void ToIntGivesTheNumberOrZero(string text, int expected)
+        {
+            Assert.Equal(expected, text.ToInt());
+        }
+
+        [Theory]
+        [InlineData("bad", 0L)]
+        // Too large for an int, so a conversion that goes through one fails here.
+        [InlineData("5000000000", 5000000000L)]
+        public void ToLongGivesTheNumberOrZero(string text, long expected)
+        {
+            Assert.Equal(expected, text.ToLong());
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        // Numeric "-1" counts as true; empty text and "no" do not.
+        [InlineData("-1", true)]
+        [InlineData("", false)]
+        [InlineData("no", false)]
+        public void ToBoolGivesTrueOnlyForTrueValues(string text, bool expected)
+        {
+            Assert.Equal(expected, text.ToBool());
+        }
+
         [Fact]
-        public void ConversionsOfEmptyOrBadTextGiveZeroOrFalse()
+        public void TextAndListHelpersActOnlyOnWhatTheyRecognise()
         {
-            Assert.Equal(0, "".ToInt());
-            Assert.Equal(0, ((string)null).ToInt());
-            // Trailing junk gives 0 rather than 12, while surrounding spaces are accepted.
-            Assert.Equal(0, "12x".ToInt());
-            Assert.Equal(42, " 42 ".ToInt());
-            Assert.Equal(0L, "bad".ToLong());
-            Assert.True("True".ToBool());
-            // Numeric "-1" counts as true; empty text and "no" do not.
-            Assert.True("-1".ToBool());
-            Assert.False("".ToBool());
-            Assert.False("no".ToBool());
+            Assert.Equal("abc-1", "abc-1".RemoveBraces());
             Assert.Equal("abc-1", "{abc-1}".RemoveBraces());
             Assert.Equal("not a date", "not a date".ConvertToDateFormat("G"));
             Assert.True("Standard".ContainedInList("standard", "Error"));
             Assert.True(8.ContainedInList(8, 1));
             Assert.False(3.ContainedInList(8, 1));
+            Assert.False("Standard".ContainedInList("Error", "Warning"));
         }
     }
 }
